The side bar lets the user choose which detail page the selected chassis shows, but it never says which page is chosen. The choice is kept only as a type name on the class, and nothing announces when it changes. That hurts most when no chassis page is open, because pressing a button then has no visible effect although the choice is remembered. The side bar should offer, for each of its four pages, a bindable state saying whether that page is the chosen one. It should be correct from the start, follow every press and be up to date whenever the side bar is navigated to. Choosing and navigating stay as they are.

The side bar's whole state is SelectedDetailView, a static string holding the full type name of a page. ShowDetail writes it and then checks whether ChassisDetailRegion exists, returning early if it does not. So a press can change what the next chassis selection shows while nothing moves on screen. The user gets no hint that the press was taken, and no way to see later which page is in force.

The cause is that the view model has nothing a button could bind to for this. SelectedDetailView is static and raises no notification, and the class implements only INavigationAware. A view could read the string once, but it would have to compare it with type names itself and would never hear of a change. That comparison belongs here, next to the code that writes the value.

I want four boolean properties, one for each page, computed from SelectedDetailView rather than stored. Separate backing fields would be a second copy of the choice, and the two could drift apart, particularly since the string is shared by all instances and fields would not be. With a computed getter there is a single source of truth, and the comparison uses the same FullName that ShowDetail stores, so they agree by construction. Beside them the class implements INotifyPropertyChanged, which is what WPF bindings listen to.

Another route would be to let the commands refuse to execute for the page already chosen, so its button greys out. I decide against it. Today a second press on the same button still goes through ShowDetail, and disabling it would take that away. It would also be wrong when the stored choice and the page on screen differ, because the button the user needs could be the disabled one. A readable state only informs and blocks nothing.

The announcement has to come right after the assignment and before the region check. If it came at the end of the method, the early return would skip it, and that is exactly the case where the user most needs the feedback. I raise it for all four properties, since one press turns one state on and usually another off, and working out which one was on before would add code for no gain. I also raise it when the same page is pressed again. If the view uses toggle-style buttons, such a button probably flips its own checked state on a click, and a fresh notification lets a one-way binding put it back.

Take the starting state. The static constructor sets SelectedDetailView to the full name of ChassisInformationModuleView. Under the present lines a view can learn that only from the string. Under the new ones the information state reads true and the other three read false before any button is used, with no notification needed, because a binding reads the getter when it attaches.

Now take ShowDetail called with typeof(ChassisRenumberDetailsView) while ChassisDetailRegion is not registered. At present the string changes, the method returns, and nobody is told. With the change the string takes the same value, four PropertyChanged events go out, and a listener reading back finds the renumber state true and the information state false. Then the method returns at the same check as before, without navigating.

The static value brings one more case. The view's code-behind builds a new ChassisNavBarViewModel for itself, so two side bars can exist over time and share one choice. A press in one notifies only its own listeners. A static event would reach the others, but it would also keep every subscribed instance alive unless each one unsubscribed, and there is no clear moment for that. OnNavigatedTo is empty today and is the natural place instead: when a side bar is navigated to, it announces its states again and its bindings reread the shared value. Two side bars visible at once would still not follow each other live, which I accept.

For callers nothing changes. SelectedDetailView keeps its name, type, accessibility and values, so the chassis tree that builds its navigation Uri from it gets what it gets today. The constructor signature stays too. The comment at the top of the file says the navigation hooks do nothing, which stops being true for OnNavigatedTo, so it has to be corrected. The view's markup still has to bind its buttons to the new states before a user sees a mark. That is a separate step, and the states are useful to it as they stand.

A test should pin down that exactly one of the four states is true after each of the four choices, and that the notifications arrive even when the region is missing. It should also check that at the time of the event the getters already give the new answer, which holds because the assignment comes first. A last case would use two instances: change the choice through one, call OnNavigatedTo on the other, and expect the second to raise its events and report the new page. Since the choice is static, such tests must set it explicitly at the start and not rely on the default.

@@ -3,9 +3,11 @@
  * shown, it also navigates ChassisDetailRegion to the new page for the same chassis. Each command
  * stores the choice first. HierarchicalChassis reads the same static value when a node is
  * selected, so the choice applies to later selections even when no navigation happens now. The
- * navigation hooks accept every request and do nothing.
+ * navigation hooks accept every request. Arriving at the side bar announces the choice again, since
+ * another side bar may have changed the static value; leaving it does nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ACE2_UI.Modules.ChassisInformationModule;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// The side bar of the chassis page: it chooses which detail page (information, renumber, trigger manager,
-    /// trigger reservations) ChassisDetailRegion shows for the selected chassis.
+    /// trigger reservations) ChassisDetailRegion shows for the selected chassis, and tells the view which one
+    /// is chosen.
     /// </summary>
-    public class ChassisNavBarViewModel : INavigationAware
+    public class ChassisNavBarViewModel : INavigationAware, INotifyPropertyChanged
     {
         private readonly IRegionManager _rm;
 
@@ -40,19 +43,65 @@
             SelectedDetailView = typeof(ChassisInformationModuleView).FullName;
         }
 
-        /// <summary>The type name of the detail page a chassis selection shows.</summary>
+        /// <summary>The type name of the detail page a chassis selection shows, shared by all side bars.</summary>
         public static string SelectedDetailView { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>True while the information page is the chosen detail page.</summary>
+        public bool IsInformationSelected
+        {
+            get { return IsSelected(typeof(ChassisInformationModuleView)); }
+        }
+
+        /// <summary>True while the renumber page is the chosen detail page.</summary>
+        public bool IsRenumberSelected
+        {
+            get { return IsSelected(typeof(ChassisRenumberDetailsView)); }
+        }
+
+        /// <summary>True while the trigger manager page is the chosen detail page.</summary>
+        public bool IsTriggerManagerSelected
+        {
+            get { return IsSelected(typeof(TriggerManagerView)); }
+        }
+
+        /// <summary>True while the trigger reservations page is the chosen detail page.</summary>
+        public bool IsTriggerReservationsSelected
+        {
+            get { return IsSelected(typeof(TriggerReservationsView)); }
+        }
 
         public DelegateCommand ShowInformationCommand { get; private set; }
         public DelegateCommand ShowRenumberCommand { get; private set; }
         public DelegateCommand ShowTriggerManagerCommand { get; private set; }
         public DelegateCommand ShowTriggerReservationsCommand { get; private set; }
 
+        private static bool IsSelected(Type view)
+        {
+            return SelectedDetailView == view.FullName;
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs("IsInformationSelected"));
+            handler(this, new PropertyChangedEventArgs("IsRenumberSelected"));
+            handler(this, new PropertyChangedEventArgs("IsTriggerManagerSelected"));
+            handler(this, new PropertyChangedEventArgs("IsTriggerReservationsSelected"));
+        }
+
         private void ShowDetail(Type view)
         {
-            // The choice is stored before the checks, so it is remembered even when the region or
-            // a chassis page is not there yet.
+            // The choice is stored and announced before the checks, so it is remembered and can be
+            // shown even when the region or a chassis page is not there yet.
             SelectedDetailView = view.FullName;
+            RaiseSelectionChanged();
             if (!_rm.Regions.ContainsRegionWithName("ChassisDetailRegion"))
             {
                 return;
@@ -80,6 +129,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // The choice is static, so another side bar may have changed it in the meantime.
+            RaiseSelectionChanged();
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
